Code that walks a concept graph without caring about direction has to do the joining itself. A node offers its incoming and outgoing connections, and its predecessors and successors, only as separate lists, so callers merge them by hand and easily count a self-loop twice. A connection gives its source and its target, but not the end opposite a node already in hand. Let callers ask a node for its connections or directly connected nodes by a chosen direction, including both, with each listed once, and ask a connection for its other end. Existing members and their implementations must keep working unchanged.

The node interface splits its connections and neighbours by direction. `IncomingConnection` and `OutgoingConnection` are two getters, and `GetDirectlyConnectedPredecessors` and `GetDirectlyConnectedSuccessors` are two generic methods with the same behaviour flags. That is fine when the caller has one fixed direction in mind. It is awkward when the direction is a setting, or when the caller simply wants everything attached to a node, because then the branching and the merging land in every place that walks the graph.

The merge is where mistakes creep in. Take a node B with a connection c1 from A to B, c2 from B to C, and a loop c3 from B to B. The loop belongs to both lists, so `IncomingConnection` should hold c1 and c3, and `OutgoingConnection` c2 and c3. Appending one to the other gives c1, c3, c2, c3: four entries for three connections. Anything that counts or draws from that list handles c3 twice.

The connection side has a matching gap. It exposes `SourceNode` and `TargetNode`, plus `TargetConnection` for the case where it points at another connection. Someone who holds a node and one of its connections wants the node at the other end, and today has to compare the node with both ends and choose. There is also the less obvious case where the far end is not a node at all, which a hurried caller is likely to overlook.

The obvious step would be to declare new members on the interfaces, but I don't want that here. These interfaces are implemented by classes elsewhere in the program, `GCNodeImpl` and `GCJunctionImpl` among them, and every implementer would stop compiling until it got the new members. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets. Extension methods avoid both problems: they are built purely from the getters and methods the interfaces already declare, and they reach every type that is a `GCNode`, concepts and junctions included.

So I add two small static classes, each placed right after the interface it serves. `GCNodeExtensions` gets `GetConnections` and `GetDirectlyConnectedNodes`, and `GCConceptConnectionExtensions` gets `GetOppositeNode`. The direction is an enum, `K_GC_CONNECTION_DIRECTION`, with `Incoming`, `Outgoing` and `Both`. I prefer it to a pair of booleans, which could ask for neither direction and would read badly at the call site. The name follows the `K_GC_` pattern of the existing shape enum that `ConceptShape` uses.

`GetDirectlyConnectedNodes` takes the direction first and then the same `params` array of `K_CONTROL_OPTION` as the two existing methods, and hands it on untouched to whichever of them it calls. It keeps their `where T : GCNode` constraint too. I don't interpret the flags here, so whatever they mean to the predecessor and successor queries they also mean to the combined one.

Both node methods collect through one private helper, `AddMissing`, which appends an item only if the result does not contain it yet. For B above, `GetConnections` with `Both` now gives c1, c3, c2: incoming first, in their existing order, then the outgoing ones not already present. With `Incoming` it gives c1 and c3, and with `Outgoing` c2 and c3. For neighbours, if the predecessor query reports A and B and the successor query C and B, the combined answer is A, B, C. The same rule covers two nodes linked in both directions, where the neighbour would otherwise appear twice. `Contains` makes this quadratic, but the number of connections on one node is probably small enough for that not to matter.

The duplicate check relies on equality. `List<T>.Contains` ends up in the `Equals` of the implementing objects. If each getter builds fresh wrapper objects and those don't define equality by the underlying element, the loop would still show up twice. The wrappers probably do, since comparing elements is such a basic need, but this still has to be checked before I rely on it. `GetOppositeNode` depends on the same thing, through `object.Equals`.

For `GetOppositeNode` I want the three outcomes kept apart. Asked from B, c1 gives A; asked from A, it gives B; the loop c3 asked from B gives B, because the source matches first and its target is B. If the connection points at another connection, `TargetNode` is probably null, and asking from the source returns that null, which the documentation states. If the given node is neither end, returning null as well would hide a caller's mistake behind a legitimate answer, so that throws an `ArgumentException`. A null node is rejected up front, because otherwise it would compare equal to a missing target and wrongly yield the source. The exceptions are why the file now needs `using System`.

Extension methods are easy to miss when reading an interface, so I add short remarks at `SourceNode`, `GetDirectlyConnectedSuccessors` and `OutgoingConnection` that point to the new calls. The declarations under those comments stay exactly as they are, and nothing that calls or implements them has to change.

Tests should pin the loop case first: B with c1, c2 and c3 returns three connections for `Both`, in the order c1, c3, c2. Next come a pair of nodes connected both ways, which must yield one neighbour, and a check that the behaviour flags arrive unchanged at both underlying queries. For the connection I would cover both ends, the loop, a connection targeting a connection, an unrelated node and a null node. Simple stand-in implementations of the interfaces are enough for these, but one test against real elements is worth having to settle the equality question.

@@ -1,9 +1,20 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using RenmeNia.API.icw2gc;
 namespace RenmeNia.API.icw2gc
 {
+  /// <summary>Direction of connections as seen from a node</summary>
+  public enum K_GC_CONNECTION_DIRECTION
+  {
+    /// <summary>Connections which end at the node</summary>
+    Incoming,
+    /// <summary>Connections which start at the node</summary>
+    Outgoing,
+    /// <summary>Connections which start or end at the node</summary>
+    Both
+  }
   /// <summary>Interface of element of type "Concept"</summary>
   public interface GCConcept : RenmeNia.API.icw2meta.ADReferenceAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2gc.GCNode, RenmeNia.API.icw2model.MENamespaceAble, RenmeNia.API.icw2meta.MMLabelAble
   {
@@ -58,11 +69,31 @@
     /// <summary>Getter property for "IncomingConnection"</summary>
     List<RenmeNia.API.icw2gc.GCConceptConnection> IncomingConnection {get;}
     /// <summary>Getter property for "SourceNode"</summary>
+    /// <remarks>To get from one end to the other see <see cref="GCConceptConnectionExtensions.GetOppositeNode"/></remarks>
     RenmeNia.API.icw2gc.GCNode SourceNode {get;}
     /// <summary>Getter property for "TargetConnection"</summary>
     RenmeNia.API.icw2gc.GCConceptConnection TargetConnection {get;}
     /// <summary>Getter property for "TargetNode"</summary>
     RenmeNia.API.icw2gc.GCNode TargetNode {get;}
+  }
+  /// <summary>Extension methods for elements of type "Concept Connection"</summary>
+  public static class GCConceptConnectionExtensions
+  {
+    /// <summary>Returns the node at the other end of the connection, as seen from the given node</summary>
+    /// <returns>The opposite node, or null if the other end is not a node (see "TargetConnection")</returns>
+    /// <exception cref="ArgumentException">The given node is not an end of the connection</exception>
+    public static RenmeNia.API.icw2gc.GCNode GetOppositeNode (this RenmeNia.API.icw2gc.GCConceptConnection connection, RenmeNia.API.icw2gc.GCNode node)
+    {
+      if (node == null)
+        throw new ArgumentNullException("node");
+      GCNode source = connection.SourceNode;
+      GCNode target = connection.TargetNode;
+      if (object.Equals(node, source))
+        return target;
+      if (object.Equals(node, target))
+        return source;
+      throw new ArgumentException("The node is not an end of the connection.", "node");
+    }
   }
   /// <summary>Defines the interface of an element of type "ConceptRealization"</summary>
   public interface GCConceptRealization : RenmeNia.API.icw2model.MERealization
@@ -90,12 +121,46 @@
     /// <summary>Method "GetDirectlyConnectedPredecessors"</summary>
     List<T> GetDirectlyConnectedPredecessors<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : GCNode;
     /// <summary>Method "GetDirectlyConnectedSuccessors"</summary>
+    /// <remarks>For a selectable direction see <see cref="GCNodeExtensions.GetDirectlyConnectedNodes"/></remarks>
     List<T> GetDirectlyConnectedSuccessors<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : GCNode;
     /// <summary>Getter property for "IncomingConnection"</summary>
     List<RenmeNia.API.icw2gc.GCConceptConnection> IncomingConnection {get;}
     /// <summary>Getter property for "OutgoingConnection"</summary>
+    /// <remarks>For a selectable direction see <see cref="GCNodeExtensions.GetConnections"/></remarks>
     List<RenmeNia.API.icw2gc.GCConceptConnection> OutgoingConnection {get;}
     /// <summary>Getter property for "IgnoredDynDia"</summary>
     List<RenmeNia.API.icw2gcdia.GCDynDia> IgnoredDynDia {get;}
   }
+  /// <summary>Extension methods for elements of type "Concept Node"</summary>
+  public static class GCNodeExtensions
+  {
+    /// <summary>Returns the connections of the node in the given direction, incoming ones first, each listed once</summary>
+    public static List<RenmeNia.API.icw2gc.GCConceptConnection> GetConnections (this RenmeNia.API.icw2gc.GCNode node, K_GC_CONNECTION_DIRECTION direction)
+    {
+      List<GCConceptConnection> result = new List<GCConceptConnection>();
+      if (direction != K_GC_CONNECTION_DIRECTION.Outgoing)
+        AddMissing(result, node.IncomingConnection);
+      if (direction != K_GC_CONNECTION_DIRECTION.Incoming)
+        AddMissing(result, node.OutgoingConnection);
+      return result;
+    }
+    /// <summary>Returns the directly connected nodes in the given direction, predecessors first, each listed once</summary>
+    public static List<T> GetDirectlyConnectedNodes<T>(this RenmeNia.API.icw2gc.GCNode node, K_GC_CONNECTION_DIRECTION direction, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : GCNode
+    {
+      List<T> result = new List<T>();
+      if (direction != K_GC_CONNECTION_DIRECTION.Outgoing)
+        AddMissing(result, node.GetDirectlyConnectedPredecessors<T>(behaviourFlags));
+      if (direction != K_GC_CONNECTION_DIRECTION.Incoming)
+        AddMissing(result, node.GetDirectlyConnectedSuccessors<T>(behaviourFlags));
+      return result;
+    }
+    private static void AddMissing<T>(List<T> result, List<T> items)
+    {
+      foreach (T item in items)
+      {
+        if (!result.Contains(item))
+          result.Add(item);
+      }
+    }
+  }
 }
